When the COM server behind this event provider has gone away or refuses an Unadvise or Advise call, the provider's bookkeeping breaks. A failed removal leaves the handler still wired to its sink, so it can still fire. A failed Dispose stops after the first sink and never releases the connection point. A failed first subscription keeps a connection point that nothing uses.

Teardown should always finish: every sink detached, the connection point released when no sinks remain, and the first failure still reported to the caller afterwards.

The provider gives each .NET handler its own sink helper, advised on a connection point, with the cookie stored on the helper. Removing a handler unadvises that helper, and removing the last one releases the connection point. Dispose unadvises every remaining helper and then releases the connection point. All of this assumes every COM call succeeds. The server is out of process or at least outside our control, so that assumption is weak. If the server has shut down, Unadvise can throw a COMException for a disconnected object. Advise can fail the same way.

Take remove_CloseApplication first. It calls RemoveAt(i) and then Unadvise(sinkHelper.m_dwCookie). If Unadvise throws, the helper is already out of the list, but its m_CloseApplicationDelegate is still set. Should the server still manage to call it, the handler the caller just removed would run. When count was 1, the exception also skips the ReleaseComObject call. m_ConnectionPoint stays non-null while the list sits empty. Nothing then releases it until Dispose runs.

Finalize, which Dispose calls, is worse. It unadvises in a foreach. If the server is gone, the very first Unadvise throws, and the loop stops. The remaining helpers are never unadvised, ReleaseComObject is never reached, and both m_ConnectionPoint and m_aEventSinkHelpers keep their values. A second Dispose then does not do nothing, as the comment above the null check promises. It walks the same list again and throws again. With two handlers A and B and a dead server, the first Dispose today throws on A's cookie and leaves B's helper advised and the connection point held. Every further Dispose repeats that.

The add path has a smaller gap. On the first add, Init looks the connection point up and stores it. If Advise then throws, the new helper is dropped, which is fine. But m_ConnectionPoint is now non-null and m_aEventSinkHelpers is empty. The provider holds a COM reference that no sink uses, and the next add skips Init and reuses the same connection point, which may already be broken.

I want teardown to always complete, while still telling the caller that something failed. So I do not want to swallow the COM errors. A caller who disposes and gets no error would believe the server acknowledged the unadvise. The approach is to gather the first failure while the cleanup keeps going, and throw it once the state is consistent. Two small private helpers in the class do this. UnadviseSinkHelper clears the helper's delegate and then tries Unadvise, storing any exception in a ref parameter. ReleaseConnectionPoint tries ReleaseComObject, stores any failure the same way, and always nulls m_ConnectionPoint and m_aEventSinkHelpers. Both callers then rethrow the first stored exception, if there is one.

Clearing the delegate before calling Unadvise is deliberate. The comment in add_CloseApplication already says the helper ignores calls while its delegate is null. That same property makes a detached helper harmless even if the server never learns it is detached. In remove, the match on m_CloseApplicationDelegate has already happened by then. Nulling the delegate afterwards does not disturb the search, and the loop breaks right after.

Another option was to call Unadvise before RemoveAt, and keep the helper in the list if Unadvise fails. Then a handler on a dead server could never be removed. Every retry would find it and fail again, and the last-handler case would never release the connection point. Dropping the helper regardless matches what the caller asked for. The comment about Count being read before RemoveAt stays true, because the removal order is unchanged.

For the rethrow I use a plain throw of the stored exception. It resets the stack trace but keeps the exception type and the HRESULT of a COMException, which is what callers would inspect. Nothing here suggests a newer framework feature for preserving the trace, and the file's ArrayList-based style points to an older target. I do not wrap the exception either, because that would change the type callers see today. Throwing inside the lock is fine, since lock releases the monitor on the way out.

In add_CloseApplication, only the Advise call goes inside a try. If it fails and the list is still empty, the connection point is released through the same helper. Any failure from that release is discarded, so the original Advise exception propagates unchanged via a bare throw. Because the connection point comes back null, the next add runs Init again and looks the connection point up fresh. If other handlers are already advised, a failed Advise leaves everything as it was. That matches today's behaviour apart from the exception passing through the try.

Here is what changes for callers. Dispose on a disconnected server still throws the first COMException, but afterwards both helpers' delegates are null, both cookies have been tried, the connection point has been released, and a second Dispose is a no-op. Removing the only handler when Unadvise fails still throws, but the connection point is released and the removed handler can no longer fire. The successful paths behave exactly as now. Unknown handlers still change nothing, and a handler added twice still needs two removes. The header comment needs a sentence describing this failure behaviour.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise. After one add and one remove, it should check that the exception surfaces and that the fake saw an Unadvise attempt. It should then check that a following add calls FindConnectionPoint again. A second test should make Unadvise throw for the first cookie of two during Dispose. It should assert that both cookies were tried, that the exception is rethrown once, and that a second Dispose throws nothing. A third should make the first Advise throw and check that the next add looks the connection point up again.

@@ -4,6 +4,11 @@
  * with its cookie. Removing a handler unadvises its helper, and removing the last one releases the
  * connection point. The connection point is looked up on the first add. Add, remove and Dispose
  * all lock on the instance.
+ *
+ * If the server has gone away and Unadvise or ReleaseComObject fails, the cleanup still finishes:
+ * the helper is dropped and its delegate cleared, the connection point is released once no
+ * helpers remain, and the first failure is rethrown afterwards. A failed first Advise releases the
+ * connection point again so the next add looks it up afresh.
  */
 using System;
 using System.Collections;
@@ -28,6 +33,46 @@
 			m_ConnectionPoint = ppCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Clears the helper's delegate, so a late call from the server is ignored, and then
+		/// unadvises it. A failure is kept in firstError instead of thrown, so the caller can
+		/// finish its cleanup first.
+		/// </summary>
+		private void UnadviseSinkHelper(_IApplicationCloser_SinkHelper sinkHelper, ref Exception firstError)
+		{
+			sinkHelper.m_CloseApplicationDelegate = null;
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+		}
+		/// <summary>
+		/// Releases the connection point and forgets the helpers, so the next add looks the
+		/// connection point up again. A failure is kept in firstError instead of thrown.
+		/// </summary>
+		private void ReleaseConnectionPoint(ref Exception firstError)
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public void add_CloseApplication(_IApplicationCloser_CloseApplicationEventHandler handler)
 		{
 			lock (this)
@@ -40,7 +85,21 @@
 				int pdwCookie = 0;
 				// Advise runs before the handler is stored, and the helper ignores calls while its
 				// delegate is null.
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// Do not keep a connection point that no helper uses; the Advise failure is
+					// what the caller sees.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Exception ignored = null;
+						ReleaseConnectionPoint(ref ignored);
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_CloseApplicationDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -65,13 +124,16 @@
 							// changes nothing.
 							if (sinkHelper.m_CloseApplicationDelegate.Equals(handler) == true)
 							{
+								Exception firstError = null;
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								UnadviseSinkHelper(sinkHelper, ref firstError);
 								if (count <= 1)
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint(ref firstError);
+								}
+								if (firstError != null)
+								{
+									throw firstError;
 								}
 								break;
 							}
@@ -97,16 +159,21 @@
 				// second Dispose does nothing.
 				if (m_ConnectionPoint != null)
 				{
+					// Every helper is tried even if an earlier Unadvise fails, and the connection
+					// point is always released; the first failure is rethrown at the end.
+					Exception firstError = null;
 					if (m_aEventSinkHelpers != null)
 					{
 						foreach (_IApplicationCloser_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							UnadviseSinkHelper(sinkHelper, ref firstError);
 						}
-						m_aEventSinkHelpers = null;
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
+					ReleaseConnectionPoint(ref firstError);
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 		}
